Removing the virtual lines of a container goes wrong in two situations. If the query for the lines answers with a failure among its items, the caller gets a cast error that says nothing about the real cause. If the container has no lines, the manager is still asked to carry out an update with nothing in it.

Read failures should reach the caller together as themselves, with a message naming the container and saying that no line was removed. A container without lines should simply finish without an update. Removal order and the reporting of failed removals must stay as they are.

RemoveLines talks to the virtual line manager twice: Query fetches the lines whose container guid equals a_guid, and MultiUpdate receives their guids. Both calls answer with an untyped ArrayList. For the MultiUpdate answer the method already accepts that an item may be an Exception: it loops over the result, gathers those items and raises them in one AggregateException. The Query answer gets no such treatment and goes straight into Cast to ATTVirtualLineObjectSerial.

That asymmetry is the cause of the first problem. If the manager puts an Exception into the Query answer the way it does for MultiUpdate, Cast hits an object of the wrong type and throws an InvalidCastException. The caller then learns that one type cannot be converted into another, while the exception that explains the failure sits unread in the list. I infer from the shared return type and the existing loop that Query can answer this way; whether a given manager implementation does so still has to be checked. The handling is cheap and correct either way.

The second problem is stated in the present comment itself: an empty result still leads to a MultiUpdate call with an empty guid collection. Both arguments then carry nothing, since the first is null and the second has no guids. At best that is a pointless call to the manager, and at worst the outcome of removing nothing depends on how the manager treats an empty request. A container without lines is an ordinary state, so the method should finish there.

For the read failures I want the same rule that already applies to the update answer, so the loop moves into a private static helper, CollectExceptions, which takes an ArrayList and returns its Exception items in order. Both answers go through it. Writing a second copy of the loop beside the first would work, but the two could drift apart, and the point is that they follow one rule. The helper keeps the loop as it is, so what counts as a failed removal does not shift.

The tempting shortcut is to replace Cast with OfType, which would silently skip anything that is not a line. I reject that because it turns a failed read into a partial removal: the readable lines would be removed and the caller would be told nothing about the rest. Cast stays, so an item that is neither a line nor an Exception still fails loudly with an InvalidCastException, as it does now. Only Exception items get the new treatment.

The order of the checks matters. Failures in the Query answer are examined before the count and before MultiUpdate, so nothing is removed when the set of lines is known to be incomplete. Today the cast failure most likely also stops things before MultiUpdate runs, because the guid collection is built as its argument, so this keeps the all-or-nothing start. Looking at res.Count second is safe: a list holding only an Exception has a count of one and has already been raised by then.

A caller that catches an AggregateException now has two possible reasons for it, and they leave the data in different states. After a failed read no line is gone; after a failed MultiUpdate some may be. The read failure therefore gets its own message, which names the container guid and says that no line was removed, with the original exceptions as inner exceptions. The exception for failed removals is still built from the list alone, so its text is untouched.

Take a container whose Query answer holds a line with ChildIndex 0, a TimeoutException and a line with ChildIndex 1. Under the present lines, Cast throws an InvalidCastException at the second item and the TimeoutException is lost. Under the new lines CollectExceptions returns a list with that one TimeoutException, and RemoveLines throws an AggregateException with it as the only inner exception, with MultiUpdate never called. For an empty answer, the present lines call MultiUpdate with null and an empty collection; the new ones return right after the count check.

The normal path does not move. Lines with ChildIndex 0, 1 and 2 are still passed as 2, 1, 0 in one call, and Exception items in that answer are still raised together. RemoveLines keeps its signature, and ConfigVisTelephonyServices, which returns ActionManagerVirtualLine.Instance, is unaffected. The comments do need attention: the one about the empty result becomes false, and the summary and the file header should describe the read failure and the empty container.

A test with a substitute manager should pin four cases: an Exception in the Query answer gives an AggregateException that contains that same instance, has the container guid in its message, and comes with no MultiUpdate call; an empty answer gives neither an exception nor a MultiUpdate call; three lines arrive in descending ChildIndex; and two Exception items from MultiUpdate arrive as two inner exceptions. A fifth case with a foreign object in the Query answer should still expect InvalidCastException, which guards against someone loosening the cast later.

@@ -3,7 +3,8 @@
  * Its constructor registers the property, modify, list and name-formatting actions. Through
  * ICFGActionManagerVirtualLine it also offers RemoveLines, which hands every virtual line of one
  * container to the virtual line manager in a single MultiUpdate call and raises the per-item
- * failures together.
+ * failures together. Failures found while reading the lines are raised together as well, before
+ * anything is removed, and a container without lines causes no MultiUpdate call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the items of a virtual line manager answer that are Exception instances, in
+        /// the order of the answer. Every other item is ignored.
+        /// </summary>
+        private static List<Exception> CollectExceptions(ArrayList a_items)
+        {
+            List<Exception> ListWithExceptions = new List<Exception>();
+            foreach (object currentElement in a_items)
+            {
+                if (currentElement is Exception)
+                {
+                    ListWithExceptions.Add((Exception)currentElement);
+                }
+            }
+            return ListWithExceptions;
+        }
+
         private void CollectClientActions()
         {
             RemoveAllActions();
@@ -52,9 +70,13 @@
 
         /// <summary>
         /// Does nothing if no telephony configuration manager or no virtual line manager is
-        /// available. Otherwise it returns normally only when MultiUpdate reports no Exception
-        /// items.
+        /// available, or if the container has no virtual lines. Otherwise it returns normally
+        /// only when neither Query nor MultiUpdate reports Exception items.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Query reported Exception items, in which case no line was removed, or MultiUpdate
+        /// reported Exception items.
+        /// </exception>
         public void RemoveLines(ATGuid a_guid)
         {
             CALBEREL.Atlas.Telephony.Config.IATTConfigManager ConfigManager = null;
@@ -63,24 +85,30 @@
                 CALBEREL.Atlas.Telephony.Config.IATTVirtualLineManager VirtualLineManager = null;
                 if ((VirtualLineManager = ConfigManager.VirtualLineManager) != null)
                 {
-                    // Selects the virtual lines whose container guid equals a_guid. An empty
-                    // result still leads to a MultiUpdate call, with an empty guid collection.
+                    // Selects the virtual lines whose container guid equals a_guid.
                     ArrayList res = VirtualLineManager.Query(CALBEREL.Atlas.Telephony.Config.ATTVirtualLineQueryParam.eqContainerGuid, a_guid.ToString());
+
+                    // An Exception among the items means that the set of lines is incomplete, so
+                    // it is raised before anything is removed.
+                    List<Exception> QueryExceptions = CollectExceptions(res);
+                    if (QueryExceptions.Count > 0)
+                    {
+                        throw new AggregateException(String.Format("The virtual lines of container {0} could not be read, no line was removed.", a_guid.ToString()), QueryExceptions);
+                    }
+
+                    // A container without lines needs no MultiUpdate call.
+                    if (res.Count == 0)
+                    {
+                        return;
+                    }
+
                     // The guids are ordered by descending ChildIndex: lines with ChildIndex 0, 1
                     // and 2 are passed as 2, 1, 0. The first argument is null. Cast throws if an
                     // item is not an ATTVirtualLineObjectSerial.
                     ArrayList result = VirtualLineManager.MultiUpdate(null, new ATGuidCollection(res.Cast<Atlas.Telephony.Config.ATTVirtualLineObjectSerial>().OrderByDescending(v => v.ChildIndex).Select(v => v.Guid)));
 
-                    // Only items of the result that are Exception instances are collected; every
-                    // other item is ignored.
-                    List<Exception> ListWithExceptions = new List<Exception>();
-                    foreach (object currentElement in result)
-                    {
-                        if (currentElement is Exception)
-                        {
-                            ListWithExceptions.Add((Exception)currentElement);
-                        }
-                    }
+                    // Lines that could not be removed are reported as Exception items.
+                    List<Exception> ListWithExceptions = CollectExceptions(result);
                     if (ListWithExceptions.Count > 0)
                     {
                         // Hand over List with collected Exceptions as a new AggregateException
